A node should give its size and content whatever it was built from, and today three cases fail. Asking a folder node for its size or stream fails when its entity is a model other than Cell or Binary; a folder should always report size 0 and an empty stream. A file node over a stream that cannot seek cannot report its length; it should, and holding that content in memory, with the node handing back its own copy, is acceptable. A supplied stream that was read, closed and reopened yields nothing; it should start again where the first reading began. Archive export relies on these values.

The weak point is GetStream, because the size, the Stream property and Open all go through it. It decides everything from the type of nodeEntity_ and never asks whether the node is a folder. A model that is a Cell or a Binary gives a stream, any other model ends in NotImplementedException, a Stream is handed back as it is, and anything else gives Stream.Null.

For a folder that is the wrong question. The folder's entity says where the folder came from, and there is no file content to read. The export strategy takes node.Length as well as node.IsFolder when it describes an item, and it creates folder nodes from a model m. If m is neither a Cell nor a Binary, which is probably the usual case for something that contains files, the size lookup throws before anyone can use the fact that the node is a folder.

I want the folder check at the top of GetStream, not in Length alone. A check only in Length would cure the size and leave Stream and Open throwing for the same node. Returning Stream.Null from GetStream covers all three at once, and since Length reads st.Length from whatever it receives, it gets 0 with no special branch. The finally block already leaves Stream.Null alone.

This does change one result that works today. A folder built over a Cell currently reports the length of that cell's stream, and it will report 0. I think that is right, because a directory with a byte count is misleading in an archive, but it is a visible difference and the task states it. A file node over an unsupported model must still throw: there, content is expected and cannot be produced, and an empty stream would hide the loss.

The second case is a stream entity that cannot seek. Length calls st.Length on it, and streams of that kind normally answer with NotSupportedException. The size cannot be learned without reading, and reading consumes the data, so the node has to keep what it reads. I copy the remaining bytes into a MemoryStream and make that copy the entity. From then on the existing tests for nodeEntity_ being a Stream keep working, and neither Length nor Close will close the copy.

The copy has to be made on the first access of any kind, not only in Length. If Stream returned the source directly and Length were asked for later, the copy would miss whatever had already been read, and the size would be too small. Putting the step in GetStream means the order of calls does not matter. The price is memory proportional to the content, and the caller receives the node's copy in place of the object it passed in. A temporary file would save memory but would need an owner to delete it, and this class has no disposal step to hang that on.

I only copy when the stream can be read. A MemoryStream that has been closed reports both CanSeek and CanRead as false, and trying to copy it would make the Stream property throw where it now simply returns the object. With the CanRead test, such a stream is passed through, and Length fails on it just as it does at present.

The third case is reading twice. Close skips its whole body when the entity is a Stream, so innerStream_ stays set, and both the Stream property and a new Open return the same object at whatever position the last reader left it. For a Cell or a Binary the node asks ToStream again, so presumably a second reading works there. The node should not behave differently depending on how its content is stored.

So I remember the position at which the supplied stream was first opened and go back to it on every later opening. I prefer that to always seeking to zero: a caller may hand over a stream already placed past a header, and the first reading today starts from there. Recording at first opening, not in the constructor, also leaves a caller free to fill or rewind its stream after creating the node. Close then has to drop the cached reference for stream entities too, while still leaving the supplied stream open, since it belongs to the caller.

The rewind must stay out of GetStream, because Length uses that method and may be called in the middle of a reading. Moving the position there would restart a reader who only wanted to know the size. That is why opening becomes a small step of its own, OpenStream, used by the Stream property and by Open, with Length still calling GetStream directly. Asking a seekable stream for its length leaves its position alone.

Take a one-way stream that delivers five bytes. Under the present lines, Length typically ends in NotSupportedException, although Stream would hand the bytes over. Under the new lines, Length returns 5, and Stream afterwards gives a copy at position 0 with all five bytes. If the reader stops after two bytes, Length is still 5 and the next byte read is the third.

Now take a ten-byte MemoryStream at position 4. The first Open lets a reader take six bytes and leaves the position at 10. After Close and another Open, the present code returns the stream still at 10, so Read gives 0 bytes. The new code sets it back to 4 and the same six bytes come again. Length is 10 in both versions; I leave that alone, because changing what the size means for a partly advanced stream is a separate question.

Some limits remain and I accept them. If the source fails halfway through the copy, the exception reaches the caller and the bytes already taken are lost, so a retry on that node would see only the rest. Calling Open on a node that already holds a Cell or Binary stream still replaces that stream without closing it; the comment in Open already warns about this, and closing it could hurt someone still holding the earlier stream.

Tests should pin down a folder over a model that is neither Cell nor Binary giving size 0 and Stream.Null, and a file node over the same model still throwing NotImplementedException. They should cover a non-seekable stream measured before and during reading, a stream starting at a non-zero position read twice, and Length leaving the position untouched. One more should check that the supplied stream is still open after Close. The comments on the entity parameters also need correcting, since they mention only CELL and BINARY although streams are passed by the export strategy too.

@@ -26,9 +26,16 @@
 		/// </summary>
 		private FileAttributes fileAttr_ = FileAttributes.Normal;
 		/// <summary>
-		/// Ссылка на объект, который непосредственно содержит файл
+		/// Ссылка на объект, который непосредственно содержит файл.
+		/// Поток, не поддерживающий позиционирование, при первом обращении
+		/// заменяется своей копией в памяти.
 		/// </summary>
 		private object nodeEntity_;
+		/// <summary>
+		/// Позиция, с которой началось первое чтение переданного потока
+		/// (-1, если поток еще не открывался)
+		/// </summary>
+		private long streamStart_ = -1;
 
 		/// <summary>
 		/// Конструктор. Равносилен методу CreateFileNodeAsFile.
@@ -47,7 +54,10 @@
 		/// Создает параметров объект FileNode, представляющий файл
 		/// </summary>
 		/// <param name="nodePath">Путь к файлу</param>
-		/// <param name="nodeEntity">Хранящий файл объект (CELL или BINARY)</param>
+		/// <param name="nodeEntity">
+		/// Хранящий файл объект (CELL, BINARY или поток). Переданный поток
+		/// остается во владении вызывающего кода и здесь не закрывается.
+		/// </param>
 		/// <returns>Созданный объект FileNode</returns>
 		public static FileNode CreateFileNodeAsFile(string nodePath, object nodeEntity)
 		{
@@ -55,10 +65,14 @@
 		}
 
 		/// <summary>
-		/// Создает объект FileNode, представляющий дерево файлов
-		/// </summary>
-		/// <param name="nodePath">Путь к файлу</param>
-		/// <param name="nodeEntity">Хранящий файл объект (CELL или BINARY)</param>
+		/// Создает объект FileNode, представляющий дерево файлов.
+		/// Такой узел не имеет содержимого: его размер равен 0, а поток пуст.
+		/// </summary>
+		/// <param name="nodePath">Путь к дереву файлов</param>
+		/// <param name="nodeEntity">
+		/// Объект, которому соответствует дерево файлов. Может быть любого
+		/// типа, так как его содержимое не читается.
+		/// </param>
 		/// <returns>Созданный объект FileNode</returns>
 		public static FileNode CreateFileNodeAsFolder(string nodePath, object nodeEntity)
 		{
@@ -77,17 +91,17 @@
 		}
 
 		/// <summary>
-		/// Ссылка на поток
+		/// Ссылка на поток. Для дерева файлов всегда пустой поток.
 		/// </summary>
 		public Stream Stream
 		{
 			get
 			{
-				// The stream is opened lazily on first access and kept until Close; a null entity
-				// keeps returning Stream.Null and retries on every access.
+				// The stream is opened lazily on first access and kept until Close; a folder or a
+				// null entity keeps returning Stream.Null and retries on every access.
 				if (innerStream_ == Stream.Null)
 				{
-					innerStream_ = GetStream();
+					innerStream_ = OpenStream();
 				}
 
 				return innerStream_;
@@ -95,7 +109,7 @@
 		}
 
 		/// <summary>
-		/// Размер файла в байтах
+		/// Размер файла в байтах. Для дерева файлов всегда 0.
 		/// </summary>
 		public long Length
 		{
@@ -106,8 +120,9 @@
 
 				try
 				{
-					// Length opens a separate stream just to read its size, so it does not disturb
-					// the cached stream used by Stream.
+					// A Cell or Binary gives a separate stream just to read its size. A stream
+					// entity is shared with Stream, so GetStream is used here and not OpenStream:
+					// the position of a reading in progress must not move.
 					st = GetStream();
 					length = st.Length;
 				}
@@ -137,35 +152,74 @@
 		}
 
 		/// <summary>
-		/// Открывает файл для чтения, используя при этом свойство Stream
+		/// Открывает файл для чтения, используя при этом свойство Stream.
+		/// Повторное открытие начинает чтение заново.
 		/// </summary>
 		public void Open()
 		{
 			// Any stream already held is replaced without being closed, so callers should pair
 			// Open with Close.
-			innerStream_ = GetStream();
-		}
-
-		/// <summary>
-		/// Закрывает поток после чтения файла
+			innerStream_ = OpenStream();
+		}
+
+		/// <summary>
+		/// Закрывает поток после чтения файла. Поток, переданный при создании
+		/// узла, не закрывается, но следующее чтение начнется заново.
 		/// </summary>
 		public void Close()
 		{
-			// Resetting to Stream.Null lets the Stream property reopen a fresh stream on next
-			// access.
-			if ((innerStream_ != Stream.Null) && !(nodeEntity_ is Stream))
-			{
-				innerStream_.Close();
+			if (innerStream_ != Stream.Null)
+			{
+				// A stream entity belongs to the caller and is only released here.
+				if (!(nodeEntity_ is Stream))
+				{
+					innerStream_.Close();
+				}
+
+				// Resetting to Stream.Null lets the Stream property reopen the content from its
+				// start on next access.
 				innerStream_ = Stream.Null;
 			}
 		}
 
 		/// <summary>
-		/// Возвращает поток чтения из файла
-		/// </summary>
-		/// <returns></returns>
+		/// Возвращает поток, подготовленный к чтению содержимого с начала
+		/// </summary>
+		/// <returns>Поток чтения или Stream.Null, если содержимого нет</returns>
+		private Stream OpenStream()
+		{
+			Stream stream = GetStream();
+
+			// Only a stream entity is reused between readings, so only it has to be rewound. The
+			// first reading starts where the caller left the stream, later ones return there.
+			if ((stream != Stream.Null) && (nodeEntity_ is Stream) && stream.CanSeek)
+			{
+				if (streamStart_ < 0)
+				{
+					streamStart_ = stream.Position;
+				}
+				else
+				{
+					stream.Position = streamStart_;
+				}
+			}
+
+			return stream;
+		}
+
+		/// <summary>
+		/// Возвращает поток чтения из файла, не меняя позицию потока,
+		/// поддерживающего позиционирование
+		/// </summary>
+		/// <returns>Поток чтения или Stream.Null, если содержимого нет</returns>
 		private Stream GetStream()
 		{
+			// A folder has no content of its own, whatever entity it was created from.
+			if (IsFolder)
+			{
+				return Stream.Null;
+			}
+
 			AbstractItemModel model = nodeEntity_ as AbstractItemModel;
 			if (model != null)
 			{
@@ -186,6 +240,15 @@
 			Stream stream = nodeEntity_ as Stream;
 			if (stream != null)
 			{
+				// A one-way stream can neither tell its length nor be read twice, so its content
+				// is kept in memory from the first access on. An unreadable (for example, closed)
+				// stream is returned as is.
+				if (!stream.CanSeek && stream.CanRead)
+				{
+					stream = CopyToMemory(stream);
+					nodeEntity_ = stream;
+				}
+
 				return stream;
 			}
 
@@ -193,5 +256,26 @@
 			// reports 0.
 			return Stream.Null;
 		}
+
+		/// <summary>
+		/// Считывает остаток потока в память
+		/// </summary>
+		/// <param name="source">Исходный поток, после чтения не закрывается</param>
+		/// <returns>Копия содержимого, установленная на начало</returns>
+		private static Stream CopyToMemory(Stream source)
+		{
+			MemoryStream copy = new MemoryStream();
+			byte[] chunk = new byte[4096];
+			int count = source.Read(chunk, 0, chunk.Length);
+
+			while (count > 0)
+			{
+				copy.Write(chunk, 0, count);
+				count = source.Read(chunk, 0, chunk.Length);
+			}
+
+			copy.Position = 0;
+			return copy;
+		}
 	}
 }
